A friend search answer carries only the profile that came back. It does not say which friend code was searched for, or whether the player has since sent another search. When two searches overlap, a late answer to the first looks exactly like the answer to the second, so the friend window can show the wrong person. Whoever receives a search answer should be able to read the code that was actually sent and tell whether a newer search has gone out since. Existing callers, the request sent to the server and the profile data must stay as they are.

Today the request hands the framework the static `ResponseFactory`, which does nothing but `new GameSearchFriendResponse()`. The request object knows its `friend_code` and puts it in the form, but that knowledge stops there. The response starts with an empty `SvFriendProfileData` and the `__type` string, and nothing in it points back to the search that caused it. The link is lost at exactly one point: the response factory is static, so it has no request to ask.

This matters because of how the result is consumed. The friend window creates a request from a code, passes a callback, and in that callback copies `get_data.friend` straight into its own field. The callback receives the response, not the request. Unless the connector refuses or blocks overlapping requests, which still has to be checked, two quick searches can be answered in either order and the last arrival wins.

Take a player who searches 123456 and then 654321, with the first answer arriving late. Under the present code both answers are built by the same parameterless constructor, and the one for 123456 overwrites the one for 654321 with nothing to warn the callback. With the new code, in a fresh process, the first search gets number 1 and the second number 2. The late response reports `SearchedFriendCode` 123456 and `IsOutdated` true, while the other reports 654321 and false. The callback can then drop the stale one with a single condition.

I could have the window remember its last code and compare it with the profile that comes back. That pushes the bookkeeping onto every caller, and it relies on the profile echoing the code, which I would have to confirm. It also says nothing useful when the answer holds no profile. The request already knows what it asked, so the cleaner route is to let it build its own response. The response factory delegate takes no arguments and returns a `ServerWebResponse`, and an instance method fits that signature as well as a static one does. The neighbouring `RequestFactory` assignment already uses the same pattern.

I keep the static `ResponseFactory` and the parameterless response constructor because both are public and something else may use them. A response made that way has code 0 and number 0. I treat number 0 as "no search known" and never call it outdated, since claiming staleness without evidence could make a caller throw away a good answer. The new constructor chains to the old one, so the empty profile and `__type` are set up in one place only.

The moment of numbering needs care. Numbering in the constructor looks simpler, but a request that is created and then never sent would mark an earlier, perfectly good answer as outdated, and nothing would ever replace it. So the number is taken in `RequestFactory_Common`, where the form is filled. The framework probably calls this each time it sends, including on a retry. A retry must not take a fresh number, because an old search that is being resent would then jump ahead of a newer one. `BeginSearch` therefore returns early when the request already has a number and the code has not changed.

`friend_code` is a public, writable field, so its value when the answer arrives need not be the value that was sent. I record the sent value separately and fill the form from that record. The record always equals `friend_code` at that point, so the server receives the same field name and the same text as before. If someone changes the field and sends the same object again, that is a different search, and it gets a new number.

Staleness is computed when it is read, not stored when the response is built. A newer search can go out between building the response and running the callback, and a stored flag would miss it. The consequence is that a response held for a long time can turn from current to outdated, which is the right meaning for a property that says a later search has been sent. The counter is a plain static without locking; the form is a Unity object, and I expect requests to be built on the main thread.

Two limits are worth stating. Two separate requests for the same code count as two searches, so the first is outdated even though its content may be just as good; a caller who wants to accept it can compare `SearchedFriendCode` instead. Resending one unchanged request object on purpose looks the same as a retry, so it keeps its old number. The window creates a new request for each search, so this does not affect it. The window itself does not act on the new information yet; that is a small follow-up on its side.

A test should build two requests, run `RequestFactory` on both, and create a response from each through `RespFactoryDelegate`, provided that member is reachable from the test. It should pin that 123456 and 654321 are reported on the right responses and that only the first is outdated. Running the first request's factory again must not change that. A response from the parameterless constructor should never be outdated, and a request that was created but not sent should leave the current answer current.

@@ -12,11 +12,20 @@
 	// コンストラクタ
 
 	public int friend_code  ;
+
+	// 最後に送信した検索の通し番号と、この検索の通し番号 (0 は未送信)
+	private static int s_last_search_no = 0;
+	private int m_search_no = 0;
+
+	// 実際に送信したフレンドコード
+	private int m_sent_friend_code = 0;
+
 	private GameSearchFriendRequest(
 		int friend_code)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		// どの検索への応答か分かるように、リクエスト自身がレスポンスを生成する
+		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(CreateResponse);
 
 
 		this.friend_code = friend_code;
@@ -41,7 +50,8 @@
 	{
 		string url = stBaseURL + "game/SearchFriend.do";
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
-		form.AddField("friend_code", friend_code.ToString() );
+		BeginSearch();
+		form.AddField("friend_code", m_sent_friend_code.ToString() );
 
 		ServerWebRequest w = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameSearchFriend", funcs);
 		w.sessionExist = true;
@@ -61,6 +71,33 @@
 	//-----------------------------------------------------------
 
 	public static ServerWebResponse ResponseFactory() { return new GameSearchFriendResponse(); }
+
+	// この検索の情報を持ったレスポンスを生成する
+	private ServerWebResponse CreateResponse()
+	{
+		return new GameSearchFriendResponse(m_sent_friend_code, m_search_no);
+	}
+
+	//-----------------------------------------------------------
+
+	// 検索の送信を記録する
+	// 同じコードの再送では番号を変えない (後から送信した検索を追い越さないため)
+	private void BeginSearch()
+	{
+		if (m_search_no != 0 && m_sent_friend_code == friend_code) return;
+
+		m_sent_friend_code = friend_code;
+		m_search_no = ++s_last_search_no;
+	}
+
+	//-----------------------------------------------------------
+
+	// 指定した番号の検索より後に、別の検索が送信されているか
+	// 番号なし (0) は判定できないので、古いとは扱わない
+	internal static bool IsSearchOutdated(int search_no)
+	{
+		return search_no != 0 && search_no != s_last_search_no;
+	}
 }
 
 //------------------------------------------------------------
@@ -71,11 +108,31 @@
 
 	public SvFriendProfileData  friend                    ;
 
+	// 検索の通し番号 (検索情報なしで生成した場合は 0)
+	private int m_search_no = 0;
+
+	// 検索で送信したフレンドコード (検索情報なしで生成した場合は 0)
+	public int SearchedFriendCode { get; private set; }
+
+	// この検索の後に、別の検索が送信されていれば true (参照した時点で判定する)
+	public bool IsOutdated
+	{
+		get { return GameSearchFriendRequest.IsSearchOutdated(m_search_no); }
+	}
+
 	public GameSearchFriendResponse()
 	{
 		friend = new SvFriendProfileData();
 
 		__type = "GameSearchFriend";
+	}
+
+	// 検索情報つきのコンストラクタ
+	public GameSearchFriendResponse(int searched_friend_code, int search_no)
+		: this()
+	{
+		SearchedFriendCode = searched_friend_code;
+		m_search_no = search_no;
 	}
 
 	//-----------------------------------------------------------
